SaveScreenState records both the caret point and the view's top line, but only the caret can be put back. The top line is stored and then never used, so after a parameter reorder the user may end up looking at a different part of the file than before.

We want a matching restore for SaveScreenState that returns the caret and then scrolls the saved view back to its saved top line, or as near as the editor allows. Each saved top line should be used at most once. RestoreCaretPos must keep its present behaviour, so callers opt in.

SaveTopLine copies activeView.TopLine into _SaveTopLine, and the constructor sets that field to -1 to mark it as not yet saved. Nothing ever reads the field back. The class header says that each value is later used by its restore or rollback method, and for the top line that statement is untrue. SaveScreenState ends by calling SaveTopLine, so a caller who saves the whole screen state has good reason to expect that the scroll position can also be recovered.

The effect on the user follows from how a caret move works. Moving the caret to a point outside the visible range makes the editor scroll just far enough, or wherever it prefers, to show that point. The caret is then correct but the surrounding text probably sits at a different height. The parameter reorder plug-in calls SaveScreenState with the caret and the text view and later calls RestoreCaretPos, so it has this gap today.

I add RestoreScreenState as the counterpart of SaveScreenState, and RestoreTopLine as the counterpart of SaveTopLine. The obvious alternative is to make RestoreCaretPos scroll as well, which would take effect without touching any caller. I reject it because SaveCaretPos can also be called alone. A top line left over from an earlier SaveScreenState would then scroll the view during a restore that was only meant for the caret. With separate methods, RestoreCaretPos does what its name says, and the plug-in can switch to the new call deliberately. Until it does, its users see no difference.

The order inside RestoreScreenState matters. The caret has to go first, because moving it may scroll the view and would undo a top line that had already been restored. I put RestoreTopLine in a finally block, so that a failing caret move still lets the view return and still uses up the saved top line. The exception from the caret move continues to the caller unless the scrolling itself throws, in which case that later exception replaces it.

To scroll, the class needs to know where the view is now, so SaveTopLine also keeps the view in a new field, _SaveView. This lets RestoreTopLine take no arguments, like RestoreCaretPos, and it avoids comparing a line number from one view with the position of another. The number is read before the view is stored, so if reading TopLine throws, neither field changes. RestoreTopLine clears both fields in a finally block, which gives the single use that the caret point already has and avoids holding on to a view longer than necessary.

Assigning to TopLine would be the shortest way to scroll, but the present code only reads that property, and whether it can be set would still have to be checked. I use the standard editor commands Edit.ScrollLineDown and Edit.ScrollLineUp through CodeRush.Command.Execute instead, and read TopLine after each one. The cost is one command per line of distance, which is acceptable for a restore that happens once per refactoring. These commands act on the active view, so the saved view has to be the active one. If another view is active, the saved view's TopLine does not move and the loop ends after one command, which scrolls that other view by a line.

The loop must always end. If it chose the direction anew on every pass, a collapsed region could trap it: the top line might jump from before the target to after it and then back again, forever. I therefore fix the direction once and stop as soon as the target is reached or passed. I also stop when a command brings no progress in that direction, which covers a document that is now too short to scroll further. With word wrap on, one step may stay within the same line, so the loop probably stops early there. The result is then only approximate, and callers that switch wrapping should check where they place this call.

Suppose the saved top line is 120 and the view stands at 150 once the caret is back. At present the view stays at 150, because nothing uses the 120. With RestoreScreenState, the direction is up, and if each command moves one line, 30 commands bring TopLine to 120. If the saved line is 40, the view is at 39 and the next step lands on 45 because of a collapsed region, the loop stops at 45 rather than bouncing between the two.

If only the caret was saved, _SaveTopLine is still -1 and RestoreTopLine returns before it touches _SaveView, so RestoreScreenState restores just the caret. I give the -1 a name, NoTopLine, because it is now set in two places and tested in a third. The comment in the constructor changes accordingly, and the class header gains a sentence about the order of the screen restore.

Tests should pin down scrolling in both directions, a view that is already at the saved line and therefore needs no command, and a restore without a saved top line. They should also cover a second restore that does nothing, a step that jumps past the target, and a view that stops moving, since the last two decide whether the loop ends. A further case should make the caret move fail and confirm that the view still returns and that the saved top line is cleared. As this relies on a live editor, the actual command behaviour probably needs a manual check in the IDE.

@@ -2,7 +2,9 @@
  * Holds editor state around a parameter reorder so it can be put back afterwards: the caret point,
  * the view's top line, an undo-stack marker and the active language's word-wrap setting. Each
  * value is saved by one method into a private field and later used by its restore or rollback
- * method, so a save must come before its matching restore. The static pair suspends and resumes
+ * method, so a save must come before its matching restore. RestoreScreenState is the counterpart
+ * of SaveScreenState: it puts back the caret first and then the top line, because moving the caret
+ * may scroll the view. The static pair suspends and resumes
  * Visual Basic pretty listing, and only acts when the active language is "Basic".
  */
 using System;
@@ -19,15 +21,17 @@
     {
         #region Fields & Properties
         private SourcePoint _SaveCaretPos;
+        private const int NoTopLine = -1;
         private int _SaveTopLine;
+        private DevExpress.CodeRush.Core.TextView _SaveView;
         private int _SaveUndoPos;
         private bool _SavedWordWrapping;
         #endregion
 
         public Persistence()
         {
-            // -1 marks the top line as not yet saved; any real value comes from SaveTopLine.
-            _SaveTopLine = -1;
+            // NoTopLine marks the top line as not saved; any real value comes from SaveTopLine.
+            _SaveTopLine = NoTopLine;
         }
 
         #region Caret
@@ -39,12 +43,26 @@
         public void SaveTopLine(DevExpress.CodeRush.Core.TextView activeView)
         {
             _SaveTopLine = activeView.TopLine;
+            _SaveView = activeView;
         }
 
         public void SaveScreenState(SourcePoint caretPoint, DevExpress.CodeRush.Core.TextView activeView)
         {
             SaveCaretPos(caretPoint);
             SaveTopLine(activeView);
+        }
+
+        public void RestoreScreenState()
+        {
+            // The caret goes first: moving it may scroll the view away from the saved top line.
+            try
+            {
+                RestoreCaretPos();
+            }
+            finally
+            {
+                RestoreTopLine();
+            }
         }
 
         public void RestoreCaretPos()
@@ -61,6 +79,41 @@
                     // saved point is used at most once.
                     _SaveCaretPos = SourcePoint.Empty;
                 }
+        }
+
+        public void RestoreTopLine()
+        {
+            if (_SaveTopLine == NoTopLine)
+                return;
+            try
+            {
+                ScrollToTopLine(_SaveView, _SaveTopLine);
+            }
+            finally
+            {
+                // Like the caret point, a saved top line is used at most once.
+                _SaveTopLine = NoTopLine;
+                _SaveView = null;
+            }
+        }
+
+        private static void ScrollToTopLine(DevExpress.CodeRush.Core.TextView view, int topLine)
+        {
+            // The scroll commands act on the active view, so the given view has to be active. The
+            // direction is chosen once: a collapsed region can make a step jump past topLine, and
+            // turning back would then never end.
+            int currentLine = view.TopLine;
+            bool scrollDown = currentLine < topLine;
+            string command = scrollDown ? "Edit.ScrollLineDown" : "Edit.ScrollLineUp";
+            while (scrollDown ? currentLine < topLine : currentLine > topLine)
+            {
+                int previousLine = currentLine;
+                CodeRush.Command.Execute(command);
+                currentLine = view.TopLine;
+                // No progress means that the view cannot get any closer.
+                if (scrollDown ? currentLine <= previousLine : currentLine >= previousLine)
+                    return;
+            }
         }
         #endregion
         #region Undo
